The marker on the world map loading screen walks one queued step per progress report. Repeated or closely spaced reports pile up, so the walk falls behind the real loading state and leaves a finished tween component on the marker for every report. A report lower than the last sends the marker backwards, and a value just under 1 ends the walk short of the target. The marker should walk smoothly toward the latest progress at the same overall pace, never turn back, always stop on the target area, and close the loading screen only once.

InformLoadingProgress clamps a value at or above 1 to 1, appends it to loadingList, and starts PlayerMoveBy if nothing is moving. PlayerMoveBy takes the first entry, subtracts lastLoadingRate and adds a new TweenPosition to the player object for that difference. PlayerMoveOver then either schedules DestroyLoading or takes the next entry. So the walk is a chain of small animations, one per report, and its smoothness and timing depend on how often the loader happens to call in.

The first cost is the backlog. A loader that polls every frame will often send the same value many times. Each repeat gives a deltaRate of 0 and a duration of 0, yet it still occupies its own tween and its own callback before the next entry gets a turn. If 0.9 is sent a hundred times and then 1, all the repeats that queued up sit in front of the 1. The player waits for steps that move nothing while the scene is already loaded.

The second cost is what the steps leave behind. AddComponent runs on every step and nothing here removes the old component, so a hundred reports mean a hundred TweenPosition components on one object. A tween also probably needs at least one frame to finish, and time left over at its end is not passed to the next. With totalMoveTime at 3, a report that advances by 0.01 asks for 0.03 seconds, which is less than one frame at 30 frames per second, so a finely divided load walks slower than the configured time.

The values themselves are trusted too far. Nothing compares a new report with the previous one, so a drop produces a negative deltaRate. With totalMoveTime at 3, reports of 0.5, 0.3 and 1 give differences of 0.5, -0.2 and 0.7, and durations of 1.5, -0.6 and 2.1 seconds. The middle step points the marker back the way it came with a duration that makes no sense. A loading display has no reason to retreat, so the highest value seen so far is the only one that matters.

The end of the walk has two faults of its own. PlayerMoveOver treats anything within 0.02 of 1 as finished, so a report of 0.99 stops the marker at 99 percent of the offset. It also clears isMoving before it returns, so a later report of 1 starts one more step of 0.01 and reaches the same branch again. That schedules DestroyLoading a second time, unless the first call has already destroyed this component.

What I want is two numbers instead of a queue: the highest share reported and the share already walked. Every frame the walked share moves toward the reported one at a rate of one full route per totalMoveTime seconds, and the marker is placed from that share. Repeated reports then cost nothing, a lower one is ignored, and several reports between two frames collapse into the most recent useful target. The list goes away, and with it the only reason I see here for the System.Collections.Generic import.

I considered keeping TweenPosition and merely merging or dropping queue entries. Reusing one component would stop the pile of components, and skipping non-positive differences would handle repeats and drops. But the walk would still be cut into segments at report boundaries, with a callback by name to join them, and retargeting a running tween means recomputing its start and duration each time. Moving a number toward a target in Update needs less state and has no boundaries at all.

The pace has to stay the same. With totalMoveTime at 3 and reports of 0.3 then 0.8, the present lines ask for 0.9 seconds and then 1.5 seconds. Under the new rule the share grows by one third per second, so it passes 0.3 at about 0.9 seconds and reaches 0.8 at about 2.4, as long as the second report arrives before the marker has to wait. A frame of 0.02 seconds adds about 0.0067 to the share. If totalMoveTime is set to 0 the division makes no sense, so in that case the marker goes straight to the reported share, which matches the zero duration it gets today.

For position I compute playerStartPos plus moveOffset times the walked share, instead of adding to wherever the marker stands. Init already records playerStartPos and moveOffset, so nothing new has to be measured. Absolute placement means rounding cannot accumulate over many small moves, and at a share of 1 the x and y are the target area's. The z component follows moveOffset exactly as the tween target does now, so I leave that alone.

The clock needs some thought. Tweens of this kind probably ignore the game's time scale, and a loading screen should not freeze because a scene sets the scale to 0, so I measure with Time.realtimeSinceStartup. The danger is a long stall during a scene switch, which would turn into one huge jump across the map. I cap the time counted per frame at 0.1 seconds, so a stall of two seconds moves the marker by at most a thirtieth of the route at the default pace. Below ten frames per second the walk becomes slower than configured, which I accept.

The completion rule keeps its tolerance but applies it on the way in. A report within 0.02 of 1 is raised to 1, so 0.99 now walks the whole route, which adds about 0.03 seconds with the default time, and the marker ends on the target. I keep the same subtraction and the same strict comparison so that the set of finishing values does not shift. Since the walked share reaches 1 only once and further reports cannot raise the target above it, PlayerMoveOver runs once, and the one second pause before DestroyLoading stays.

The order of Init and the first report also matters. Today a report that arrives before Init is walked with a zero moveOffset and still counts in lastLoadingRate, so the later steps leave the marker short. I let the share advance regardless, so a screen that is never initialised still closes as it does now, but the marker is placed only once initFlag is set, which Init should do. Init then places the marker at the share already covered, after the facing has been worked out, because LookAt should measure from the start area.

Update needs one adjustment beyond calling the walk. It plays "Run" on modle unconditionally, and modle is null until the model is instantiated, so an early frame throws. Since the walk now lives in the same method, I test for the model before animating it. I leave the model running on the spot while it waits for progress, because choosing an idle clip means knowing which clips the prefabs carry. The progress print disappears together with the steps it described.

A test should pin down four things, with totalMoveTime at 3. Reports of 0.3 and 0.8 should put the marker at 80 percent of the offset after roughly 2.4 seconds, with no tween component added to the player. Reports of 0.5 then 0.3 should leave it at 50 percent. A single 0.99 should end exactly at the target's x and y. And after arrival, more reports of 1 should not schedule DestroyLoading again. A report sent before Init, with Init following mid-walk, is worth a fifth case.

@@ -1,12 +1,11 @@
 /*
  * Animates a player marker across the world map while a scene loads. Init places the marker at
  * area curArea, instantiates a model chosen by camp and turns it toward targetArea.
- * InformLoadingProgress queues each progress value. PlayerMoveBy tweens the marker by that value's
- * share of the full offset, and PlayerMoveOver starts the next queued step. Once progress is about
- * 1, the loading UI root is destroyed one second later. Update animates the model that Init
- * creates.
+ * InformLoadingProgress records the highest progress reported so far. Update walks the marker
+ * toward that share of the full offset at a steady pace, so the number and spacing of the reports
+ * do not affect the walk. Once the marker stands on the target area, the loading UI root is
+ * destroyed one second later. Update also animates the model that Init creates.
  */
-using System.Collections.Generic;
 using UnityEngine;
 public class WorldMapLoading: MonoBehaviour {
 	/// <summary>
@@ -30,6 +29,10 @@
     /// </summary>
     public GameObject[] playerPrefabs;
 
+    /// <summary>
+    /// Seconds the marker needs for the whole route. It waits whenever it has caught up with the
+    /// reported progress. Zero or less makes it jump straight to the reported progress.
+    /// </summary>
     public float totalMoveTime = 3;
     public float modleScale = 1.5f;
     /// <summary>
@@ -37,13 +40,29 @@
     /// </summary>
     private Vector3 moveOffset;
     
-    private float lastLoadingRate;
+    /// <summary>
+    /// Progress this close to 1 counts as fully loaded.
+    /// </summary>
+    private const float FINISH_TOLERANCE = 0.02f;
+    /// <summary>
+    /// Most seconds one frame may add to the walk, so that a stall while the scene is switched does
+    /// not throw the marker across the map.
+    /// </summary>
+    private const float MAX_WALK_STEP = 0.1f;
+
+    /// <summary>
+    /// Highest progress reported so far, from 0 to 1. The marker walks toward this share.
+    /// </summary>
+    private float reportedRate = 0;
+    /// <summary>
+    /// Share of moveOffset the marker has covered, from 0 to 1. Never above reportedRate.
+    /// </summary>
+    private float walkedRate = 0;
+    /// <summary>
+    /// Real time of the last frame that was counted for the walk.
+    /// </summary>
+    private float lastWalkTime = 0;
     private Vector3 playerStartPos;
-    private List<float> loadingList = new List<float>();
-    /// <summary>
-    /// 是否正在移动
-    /// </summary>
-    private bool isMoving = false;
 
     /// <summary>
     /// 玩家模型
@@ -73,6 +92,7 @@
     void Awake()
     {
         mInstance = this;
+        lastWalkTime = Time.realtimeSinceStartup;
     }
 
     private bool initFlag = false;
@@ -103,8 +123,8 @@
         // Copies the start area's x and y but keeps the marker's own z.
         player.localPosition = new Vector3(areas[curArea].localPosition.x, areas[curArea].localPosition.y, player.localPosition.z);
         playerStartPos = player.localPosition;
-        // The full start-to-target vector. Each step moves by this times the progress delta, so
-        // after progress 1 the marker's x and y equal the target area's.
+        // The full start-to-target vector. The marker stands at playerStartPos plus this times
+        // walkedRate, so at a share of 1 its x and y equal the target area's.
         moveOffset = areas[targetArea].localPosition - areas[curArea].localPosition;
 
         // Only the yaw from LookAt is kept. When the target lies lower on the map, the yaw becomes
@@ -121,13 +141,25 @@
             modle.transform.Rotate(0, angleY, 0);
         }
 
+        // Progress may have been reported before Init. The marker then joins the walk at the share
+        // already covered. This comes after the facing, which is measured from the start area.
+        PlaceMarker();
+
         loadingLabelIndex = 0;
         Invoke("LoadingLabelGo", 0.5f);
     }
 
     void Update()
     {
-        modle.animation.Play("Run");
+        // Real time keeps the walk going even if the loaded scene changes the time scale.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastWalkTime, MAX_WALK_STEP);
+        lastWalkTime = now;
+        WalkMarker(elapsed);
+
+        // There is no model until Init has run.
+        if (modle != null)
+            modle.animation.Play("Run");
     }
     void OnDestroy()
     {
@@ -161,52 +193,66 @@
     public void InformLoadingProgress(float progress)
     {
         
-        if (progress >= 1)
+        // Values above 1 and values just below it, such as 0.99, both count as 1, so the marker
+        // always ends on the target area itself.
+        if (1 - progress < FINISH_TOLERANCE)
         {
             progress = 1;
         }
-        loadingList.Add(progress);
-        if (!isMoving)
-        {
-            PlayerMoveBy();
-        }
+        // A repeated or lower value changes nothing, so the marker never turns back.
+        reportedRate = Mathf.Max(reportedRate, progress);
 	}
-    private void PlayerMoveBy()
-    {
-        isMoving = true;
-        float nextLoadingRate = loadingList[0];
-        loadingList.RemoveAt(0);
-        // Example: last 0.3 and next 0.8 with totalMoveTime 3 move half the offset over 1.5
-        // seconds.
-        float deltaRate = nextLoadingRate - lastLoadingRate;
-        print("loading " + deltaRate);
-        // Each step adds a new TweenPosition, which calls PlayerMoveOver on this object when it
-        // finishes.
-        TweenPosition tween = player.gameObject.AddComponent<TweenPosition>();
-        tween.from = player.localPosition;
-        tween.to = player.localPosition + moveOffset * deltaRate;
-        tween.duration = totalMoveTime * deltaRate;
-        tween.eventReceiver = gameObject;
-        tween.callWhenFinished = "PlayerMoveOver";
-        tween.enabled = true;
-        // Recorded now so the next step's delta starts from this step's target.
-        lastLoadingRate = nextLoadingRate;
-    }
-
-    private void PlayerMoveOver() 
-    {
-        isMoving = false;
-        // Anything within 0.02 of 1, such as 0.99, ends the walk. Values still in the queue are
-        // then ignored.
-        if (Mathf.Abs(lastLoadingRate - 1) < 0.02f)
-        {
-            Invoke("DestroyLoading", 1);
+
+    /// <summary>
+    /// Advances the walk by one frame. The share reaches 1 only once, and after that it can not
+    /// fall behind reportedRate again, so PlayerMoveOver is called a single time.
+    /// </summary>
+    private void WalkMarker(float elapsed)
+    {
+        if (walkedRate >= reportedRate)
+        {
             return;
         }
-        if (loadingList.Count != 0)
-        {
-            PlayerMoveBy();
-        }
+        walkedRate = NextWalkedRate(elapsed);
+        PlaceMarker();
+        if (walkedRate >= 1)
+        {
+            PlayerMoveOver();
+        }
+    }
+
+    /// <summary>
+    /// The share covered after elapsed more seconds, at most reportedRate. Example: with
+    /// totalMoveTime 3, going from 0.3 to 0.8 takes 1.5 seconds.
+    /// </summary>
+    private float NextWalkedRate(float elapsed)
+    {
+        if (totalMoveTime <= 0)
+        {
+            return reportedRate;
+        }
+        return Mathf.MoveTowards(walkedRate, reportedRate, elapsed / totalMoveTime);
+    }
+
+    /// <summary>
+    /// Puts the marker at the covered share of the route. Before Init there is no route yet, so
+    /// only walkedRate advances and the marker stays where it is.
+    /// </summary>
+    private void PlaceMarker()
+    {
+        if (!initFlag)
+        {
+            return;
+        }
+        player.localPosition = playerStartPos + moveOffset * walkedRate;
+    }
+
+    /// <summary>
+    /// The marker has covered the whole route. The screen stays for one more second.
+    /// </summary>
+    private void PlayerMoveOver()
+    {
+        Invoke("DestroyLoading", 1);
     }
     private void DestroyLoading()
     {
